Pasting places the group badly. Today the offset comes only from the first pasted element, so that element's corner lands at the mouse. Every other element keeps its distance from it, even when it lies above or to the left. Those elements end up at negative coordinates, outside the canvas. If the first element is of a type that is not measured, the whole group keeps its stored position. If it is a polyline with no points, paste fails.

Paste should instead put the top-left corner of the box around all pasted elements at the mouse. The whole group then lands where the user points.

The V branch of the clipboard handler builds every clipboard element into a scratch canvas and then takes child 0 as firstElement. It derives offsetX and offsetY from that one element. For positioned controls, GroupBorder, ImageBorder, ButtonLinkBorder, Ellipse and Rectangle it uses Canvas.Left and Canvas.Top. For a Path it uses the smallest X and Y of the points from GetSegment, and for a Polyline the smallest X and Y of its Points. The placement loop then subtracts the same offset from every element, so only the first element's corner is pinned to the mouse.

The order of the children follows the order of the nodes in the clipboard XML, and that is the order in which the selection was written. Nothing makes the first node the top-left element of the group. Anything that sits left of or above it moves by the same amount and can cross zero.

Take a copy of two rectangles: A at Left 200, Top 100 and B at Left 100, Top 300, written in that order, pasted with the mouse at (50, 50). Today the offset is (150, 50). A lands at (50, 50) and B lands at (-50, 250), partly off the canvas. With a box-based offset, the smallest left is 100 and the smallest top is 100, so the offset is (50, 50). A goes to (150, 50) and B to (50, 250). The box's corner is at the mouse and the layout inside it is unchanged.

There are two smaller failures in the same block. If the first element is of a type none of the three branches covers, both offsets stay at 0 and the group is pasted at its stored coordinates, ignoring the mouse. If the first element is a Polyline or Path with an empty point list, pointsBuffer[0] throws and the paste aborts. The canvas and ElementsPanel may have been hidden by then for a large paste, and they are only made visible again after the loops.

I want the offset to come from the union of all pasted elements. I find each element's top-left using the rules the code already applies to the first element, take the minimum X and minimum Y over all of them, and subtract the mouse position. The placement loop does not change: it already shifts every type by offsetX and offsetY.

The measuring rules already exist inline, so I move them into a small private helper. It takes one element and reports whether it has a usable top-left, and what that corner is. It keeps the same type list as the old first-element test and the same point sources, GetSegment for a Path and Points for a Polyline. The paste branch then runs one short loop over bufcanvas.Children.OfType<FrameworkElement>() and keeps a running minimum. That is cheaper to read than wrapping the old sixty-line block in a foreach and re-indenting it. It also removes the duplicated min/max scans, whose MaxX and MaxY were computed and never used. I keep nothing for the maximum, because only the minimum feeds the offset.

An alternative the code suggests is to keep using the first element but sort the children by position first. That still needs a per-type position for every element, so it is the same work with an extra sort. It also gives the wrong answer when the leftmost and the topmost elements differ. The box minimum handles that case directly.

The edge cases go into the helper. An element whose Canvas.Left or Canvas.Top is unset reads as NaN through Canvas.GetLeft. One such element would poison the minimum, so the helper reports it as unusable and it is simply skipped. A Path or Polyline with no points is also skipped, not indexed. Elements of other types are skipped as before. If no element yields a corner, the offsets stay at 0. That matches today's result for an unmeasured first element, but only when nothing in the paste can be measured.

The placement loop is left alone, so any element with an unset position keeps getting NaN minus the offset, exactly as it does now. The Uid rewriting, the progress steps, selection, the history item "Вставить" and the visibility restore are all untouched. Copy and cut still write the same Root XML, so nothing stored on the clipboard changes format.

Nothing outside the paste branch relies on where the first element lands. Callers elsewhere reach this file through SelectedTool_AddHistoryAction, CopyElements, ShowProcessingProgress, GetEditableValues, CloseStartScreen_OnClick, CreateConnectedImageList, CreateExamplesList and the scroll helpers, and none of them is affected. The new helper is private and has no name anyone else depends on. The comments that promise "the first pasted element's top-left will land" at the mouse become false, as do the method summary's wording and the file header's description of paste. I reword them to describe the box corner.

A test should pin the two-rectangle example: A ending at (150, 50) and B at (50, 250) with the mouse at (50, 50), and no coordinate below the mouse position. A second case should paste a Polyline with points (30, 40) and (10, 90) together with a Rectangle at Left 20, Top 20. The box corner is (10, 20), so with the mouse at (0, 0) the polyline points become (20, 20) and (0, 70), and the rectangle goes to (10, 0). A third case should put an element of an unmeasured type first and check that the measured elements still line up with the mouse. A last case should check that a Polyline with an empty point list no longer throws.

@@ -2,7 +2,8 @@
  * Handles the main window's clipboard keys, undo history entries, image gallery, examples menu,
  * property editors, progress display and canvas scroll bars. Copy, cut and history snapshots all
  * write elements inside one Root element with WriteFrameworkElements. Paste reads that text back
- * through MainLoadingElements into a scratch canvas, then moves the elements onto canvas. Cut and
+ * through MainLoadingElements into a scratch canvas, then moves the elements onto canvas with the
+ * top-left corner of the box around them at the mouse position. Cut and
  * paste record their change through SelectedTool_AddHistoryAction, which pushes onto HistoryUndo,
  * lists the entry in UndoPanel, empties HistoryRedo and marks the document unsaved. Paste shares
  * statusprogress and progressreport with ShowProcessingProgress, and the scroll handlers share one
@@ -41,8 +42,9 @@
         /// <summary>
         /// Reacts to the clipboard key the selection tool reports. C puts the selection on the
         /// clipboard as XAML text. X does the same, then removes the selection from canvas as one
-        /// history step. V rebuilds the clipboard elements at the mouse position as another history
-        /// step. Any other key does nothing.
+        /// history step. V rebuilds the clipboard elements so that the top-left corner of the box
+        /// around them lies at the mouse position, as another history step. Any other key does
+        /// nothing.
         /// </summary>
         private void SelectedTool_AddClipboardAction(Key k)
         {
@@ -110,8 +112,8 @@
                 // The old selection is dropped first so that only the pasted elements end up
                 // selected.
                 selectedTool.selectShapes(null);
-                // The mouse position relative to canvas is where the first pasted element's
-                // top-left will land.
+                // The mouse position relative to canvas is where the top-left corner of the box
+                // around all pasted elements will land.
                 Point pos = Mouse.GetPosition(canvas);
                 string clipboardText = Clipboard.GetText(TextDataFormat.Xaml);
                 // An empty string means there is no XAML text on the clipboard, and then nothing
@@ -152,70 +154,33 @@
                     if (bufcanvas.Children.Count > 0)
                     {
                         List<FrameworkElement> bufqueue = new List<FrameworkElement>();
-                        FrameworkElement firstElement = bufcanvas.Children[0] as FrameworkElement;
                         double offsetX = 0, offsetY = 0;
-                        // Offsets come from the first element only. For positioned controls and
-                        // shapes they come from its top-left; for a Path or Polyline they come
-                        // from the smallest X and Y of its points. A first element of another type
-                        // leaves both offsets at 0, so every pasted element keeps its stored
-                        // position.
-                        if (firstElement is Control || firstElement is GroupBorder || firstElement is ImageBorder || firstElement is ButtonLinkBorder || firstElement is Ellipse || firstElement is Rectangle)
+                        // Offsets come from the top-left corner of the box around every pasted
+                        // element that GetPasteTopLeft can measure. For example, elements at
+                        // (200, 100) and (100, 300) with the mouse at (50, 50) give the corner
+                        // (100, 100) and the offset (50, 50). When no element can be measured,
+                        // both offsets stay at 0 and every element keeps its stored position.
+                        bool cornerFound = false;
+                        double minX = 0, minY = 0;
+                        foreach (FrameworkElement element in bufcanvas.Children.OfType<FrameworkElement>())
                         {
-                            // For example, Left 200 and mouse X 50 give offsetX 150, and a later
-                            // element at Left 260 is then moved to 110.
-                            offsetX = (double)(firstElement).GetValue(Canvas.LeftProperty) - pos.X;
-                            offsetY = (double)(firstElement).GetValue(Canvas.TopProperty) - pos.Y;
+                            Point topLeft;
+                            if (!GetPasteTopLeft(element, out topLeft))
+                                continue;
+                            if (!cornerFound || topLeft.X < minX)
+                                minX = topLeft.X;
+                            if (!cornerFound || topLeft.Y < minY)
+                                minY = topLeft.Y;
+                            cornerFound = true;
                         }
-                        else if (firstElement is System.Windows.Shapes.Path)
+                        if (cornerFound)
                         {
-                            // GetSegment's points give the path's bounds; only minX and minY feed
-                            // the offset.
-                            Point[] pointsBuffer = (firstElement as System.Windows.Shapes.Path).GetSegment().Points.ToArray();
-                            double MaxX, minY, MaxY;
-                            double minX;
-                            minX = MaxX = pointsBuffer[0].X;
-                            minY = MaxY = pointsBuffer[0].Y;
-                            for (int j = 0; j < pointsBuffer.Length; j++)
-                            {
-                                if (pointsBuffer[j].Y < minY)
-                                    minY = pointsBuffer[j].Y;
-                                if (pointsBuffer[j].X < minX)
-                                    minX = pointsBuffer[j].X;
-                                if (pointsBuffer[j].X > MaxX)
-                                    MaxX = pointsBuffer[j].X;
-                                if (pointsBuffer[j].Y > MaxY)
-                                    MaxY = pointsBuffer[j].Y;
-                            }
                             offsetX = minX - pos.X;
                             offsetY = minY - pos.Y;
                         }
-                        else if (firstElement is System.Windows.Shapes.Polyline)
-                        {
-                            System.Windows.Shapes.Polyline shp = firstElement as System.Windows.Shapes.Polyline;
-                            // The point list must not be empty, because its first point seeds the
-                            // minimum and maximum.
-                            Point[] pointsBuffer = (firstElement as System.Windows.Shapes.Polyline).Points.ToArray();
-                            double MaxX, minY, MaxY;
-                            double minX;
-                            minX = MaxX = pointsBuffer[0].X;
-                            minY = MaxY = pointsBuffer[0].Y;
-                            foreach (Point p in shp.Points)
-                            {
-                                if (p.Y < minY)
-                                    minY = p.Y;
-                                if (p.X < minX)
-                                    minX = p.X;
-                                if (p.X > MaxX)
-                                    MaxX = p.X;
-                                if (p.Y > MaxY)
-                                    MaxY = p.Y;
-                            }
-                            offsetX = minX - pos.X;
-                            offsetY = minY - pos.Y;
-                        }
-                        // All shapes are shifted by the same offsetX/offsetY offset, so the first
-                        // shape's top-left lands at the mouse position and the rest keep their
-                        // layout relative to it.
+                        // All shapes are shifted by the same offsetX/offsetY offset, so the box
+                        // around them has its top-left at the mouse position and the shapes keep
+                        // their layout relative to each other.
                         while (bufcanvas.Children.Count > 0)
                         {
                             // Child 0 is taken each time and removed below, which drains
@@ -319,6 +284,47 @@
         }
 
         /// <summary>
+        /// Finds the top-left corner that paste uses for one element: Canvas.Left and Canvas.Top
+        /// for positioned controls and shapes, and the smallest X and Y of the points for a Path or
+        /// Polyline. Returns false for other types, for an unset position and for an empty point
+        /// list, so that such elements do not take part in the paste offset.
+        /// </summary>
+        private bool GetPasteTopLeft(FrameworkElement element, out Point topLeft)
+        {
+            topLeft = new Point();
+            Point[] pointsBuffer = null;
+            if (element is Control || element is GroupBorder || element is ImageBorder || element is ButtonLinkBorder || element is Ellipse || element is Rectangle)
+            {
+                double left = Canvas.GetLeft(element);
+                double top = Canvas.GetTop(element);
+                if (double.IsNaN(left) || double.IsNaN(top))
+                    return false;
+                topLeft = new Point(left, top);
+                return true;
+            }
+            else if (element is System.Windows.Shapes.Path)
+            {
+                pointsBuffer = (element as System.Windows.Shapes.Path).GetSegment().Points.ToArray();
+            }
+            else if (element is System.Windows.Shapes.Polyline)
+            {
+                pointsBuffer = (element as System.Windows.Shapes.Polyline).Points.ToArray();
+            }
+            if (pointsBuffer == null || pointsBuffer.Length == 0)
+                return false;
+            double minX = pointsBuffer[0].X;
+            double minY = pointsBuffer[0].Y;
+            for (int j = 1; j < pointsBuffer.Length; j++)
+            {
+                if (pointsBuffer[j].X < minX)
+                    minX = pointsBuffer[j].X;
+                if (pointsBuffer[j].Y < minY)
+                    minY = pointsBuffer[j].Y;
+            }
+            topLeft = new Point(minX, minY);
+            return true;
+        }
+        /// <summary>
         /// Registers an image supplied by the selection tool in the ribbon gallery, with the same
         /// click handler as the images loaded at start.
         /// </summary>
